Stepping the integer up/down control upward stops at Maximum, but stepping downward ignores Minimum, so one press can leave the allowed range or even wrap around int. The down step should stop at Minimum, so that both arrows respect the configured limits.

The header comment promises a stop for one direction only: OnIncrement stops at Maximum, and nothing is said about the lower end. The decrement code matches that. On a multiple of Increment it subtracts a whole Increment, otherwise it subtracts the remainder, and it assigns the result straight to Value without consulting Minimum. The subtraction is also plain int arithmetic, so close to int.MinValue it can wrap to a large positive number, assuming the project builds with the usual unchecked arithmetic.

With Increment 5 and Minimum 8, a Value of 10 has remainder 0 and drops to 5 today; with the limit in place it lands on 8. With Increment 5 and Minimum 2, a Value of 3 goes to 0 now and will go to 2. At the far end, -2147483645 with Increment 5 is a multiple, and the subtraction wraps to 2147483646; computed in long it is -2147483650, which the limit brings back to -2147483648 when Minimum is int.MinValue or unset.

I want the limit applied to the computed target before Value is assigned. Assigning first and correcting afterwards would briefly expose an out-of-range number to anything bound to Value, and would be too late for the wrapped case, because a large positive number is not below Minimum. Skipping the step when the target is too low is another choice, but it would leave the user stuck at 10 with 8 still permitted. Stopping exactly on Minimum, even when it is not a multiple, is the better meaning of a limit.

Steps that stay at or above Minimum give the same results as before, such as 10 to 5 or -7 to -10. One consequence deserves a test: a Value already below Minimum moves up to Minimum on a down step. Tests should also pin the two limit examples, the wrap near int.MinValue, and an unset Minimum. The base control may do some range handling of its own, which still has to be checked, but the target should be right before it gets there.

@@ -2,8 +2,8 @@
  * An up/down control for int values that filters typing and rounds arrow steps. Each typed string
  * is first checked character by character, then the text it would produce, with the current
  * selection replaced, is checked for where the minus sits and for length. Increment and decrement
- * snap to multiples of Increment. OnIncrement stops at Maximum. An empty value becomes
- * DefaultValue on either step.
+ * snap to multiples of Increment. OnIncrement stops at Maximum and OnDecrement at Minimum, even
+ * where that limit is not a multiple. An empty value becomes DefaultValue on either step.
  */
 using System;
 using System.Linq;
@@ -130,10 +130,13 @@
                         remainder += Increment.Value;
                     // On a multiple, the value drops one whole step (10 to 5); otherwise it drops
                     // to the multiple below (7 to 5, or -7 to -10).
-                    if (remainder == 0)
-                        Value = Value.Value - Increment.Value;
-                    else
-                        Value = Value.Value - remainder;
+                    long step = remainder == 0 ? Increment.Value : remainder;
+                    // This is computed in long so that the subtraction can't wrap around before
+                    // the clamp. For Value 10, Increment 5 and Minimum 8, next is 5 and the value
+                    // stops at 8.
+                    long next = (long)Value.Value - step;
+                    long min = Minimum.HasValue ? Minimum.Value : int.MinValue;
+                    Value = (int)Math.Max(next, min);
                 }
             }
             else
